Every test in the staff login repository tests spells out the full `app.With<IStaffLoginRepositories, SomeViewModel>(...)` call. The view model type is written twice on each line, once as a generic argument and once in the request object. The countries test repeats the whole call for its empty and filled cases. This noise hides what each test exercises, and changing how the repository is reached would mean touching every test. The repository should be reached through one shared path, with each test naming only the method it calls. All existing checks stay exactly as they are.

Each test in this class follows the same shape. It seeds rows through `app.Db`, then reaches the repository through `app.With<IStaffLoginRepositories, TViewModel>(r => r.GetSomething(new TViewModel()))`, then asserts on the returned view model. The service type `IStaffLoginRepositories` is the same generic argument in every test. The second generic argument is always the result type of the task the lambda already returns. So every call site states the view model type twice and the service type once, and that makes up most of the line.

The repetition is worst in the countries test. There the same long call appears twice, once for the empty case and once after seeding Spain and Italy, and the two lines differ only in the variable they assign. The Setup test already shows the remedy on a small scale. It wraps its call in a local function `Setup(int clientId)` so the two calls read `Setup(6)` and `Setup(5)`. Even that local function still carries the full `app.With<IStaffLoginRepositories, StaffLoginSetupViewModel>` prefix.

The cause is simple. Nothing in the class captures the one fact all these tests share: they talk to `IStaffLoginRepositories` through the fixture. I want one private helper on the class that takes a function from the repository to a task of some view model type and forwards it to `app.With`. The helper fixes the service type and lets the compiler infer the result type from the lambda. A call then reads `Call(r => r.GetInterests(new InterestListViewModel()))`. The reader sees at once which repository method runs and with what request, and nothing else.

Inside the helper I forward with `r => call(r)` rather than passing the delegate straight through. Judging by how it is used here, the parameter of `app.With` is probably a delegate taking the service and returning `Task<TResult>`. A lambda converts to that parameter whether it is declared as a `Func` or as a custom delegate type, while passing a `Func` value directly would only compile in the first case. I give the generic arguments to `app.With` explicitly, as the tests do now, so the helper behaves exactly like the calls it replaces. Each call still resolves the repository in whatever scope the fixture provides.

I considered a second helper that builds the empty request with `new T()`, since four of the five calls pass a fresh view model of the result type. The call sites would then look like `List<CountryListViewModel>((r, m) => r.GetCountries(m))`. That is hardly shorter, and it hides the request object that the reader currently sees. Setup also needs a populated request, so it could not use that helper. One helper that takes the call as written keeps every request visible and covers all five tests the same way.

For the countries test I also add a local function `Countries()` built on the helper, in the same style as the existing `Setup` local function. The empty check and the filled check then both read `await Countries()`. This makes it plain that the two assertions query the same thing before and after seeding. The comment about this test being the only one that adds countries stays where it is and remains true. The SortOrder comment is also still accurate.

No assertion changes. The empty countries call still has to give `(404, false)` for status and failure flag. After Spain with SortOrder "2" and Italy with SortOrder "1" are added, the list still has to come back as Italy then Spain with status 200. Interests still expects `(200, 2)` for two blank rows. Languages still expects English and French but not Latin, whose status is 0. Professions still expects the ids of the first and third rows, the ones with Status "0". Setup still expects `(404, false)` for client 6 and `(200, "Acme")` for client 5, and then the verification status "1" and the single confirmation row for client 5 in the database check.

Take one example. Today `GetLanguages_lists_only_status_1` calls `app.With<IStaffLoginRepositories, LanguageListViewModel>(r => r.GetLanguages(new LanguageListViewModel()))`. Afterwards it calls `Call(r => r.GetLanguages(new LanguageListViewModel()))`. T is inferred as `LanguageListViewModel`, and the helper issues the identical `app.With<IStaffLoginRepositories, LanguageListViewModel>` call. Setup with clientId 6 likewise still sends a request whose `StaffData` has StaffId 31, ClientType "company" and ClientId 6, and still gets the 404 back. Only the route to `app.With` is shorter.

Type inference is the one edge case worth checking. It works only because each repository method probably returns a task of exactly the view model type the test names today. If a method returned a task of a base type, the current explicit call would not compile either, so the helper adds no new constraint. `Func` comes from `System`, which the file must already have as an implicit using, just as it uses `Task` from `System.Threading.Tasks` without a using directive, so no import is needed. Test method names and all assertions remain untouched, so the test runner sees the same five facts.

@@ -16,19 +16,26 @@
     private readonly AppFixture app;
     public StaffLoginRepositoryTests(AppFixture app) => this.app = app;
 
+    // Every test reaches the repository the same way, so the service type is fixed here and the
+    // view model type is inferred from the method being called.
+    private Task<T> Call<T>(Func<IStaffLoginRepositories, Task<T>> call) =>
+        app.With<IStaffLoginRepositories, T>(r => call(r));
+
     [Fact]
     public async Task GetCountries_lists_in_sort_order_and_404_when_empty()
     {
+        Task<CountryListViewModel> Countries() => Call(r => r.GetCountries(new CountryListViewModel()));
+
         // Runs before any country is added, and only this test adds countries, so the empty case
         // gives 404 with FailureStatus false.
-        var empty = await app.With<IStaffLoginRepositories, CountryListViewModel>(r => r.GetCountries(new CountryListViewModel()));
+        var empty = await Countries();
         Assert.Equal((404, false), (empty.StatusCode, empty.FailureStatus));
 
         // SortOrder is a string; Italy ("1") must come before Spain ("2") even though Spain was
         // added first.
         await app.Db(async db => db.Countrys.AddRange(
             new Country { CountryName = "Spain", SortOrder = "2" }, new Country { CountryName = "Italy", SortOrder = "1" }));
-        var list = await app.With<IStaffLoginRepositories, CountryListViewModel>(r => r.GetCountries(new CountryListViewModel()));
+        var list = await Countries();
         Assert.Equal(200, list.StatusCode);
         Assert.Equal(new[] { "Italy", "Spain" }, list.CountryList.Select(c => c.CountryName));
     }
@@ -38,7 +45,7 @@
     {
         // Two rows with no values set must both be counted, showing that no filter applies.
         await app.Db(async db => db.ClientInterestedAreas.AddRange(new ClientInterestedArea(), new ClientInterestedArea()));
-        var list = await app.With<IStaffLoginRepositories, InterestListViewModel>(r => r.GetInterests(new InterestListViewModel()));
+        var list = await Call(r => r.GetInterests(new InterestListViewModel()));
         Assert.Equal((200, 2), (list.StatusCode, list.clientInterestedAreaList.Count));
     }
 
@@ -48,7 +55,7 @@
         // Latin has status 0 and must be dropped.
         await app.Db(async db => db.Languages.AddRange(new Language { Language1 = "English", Status = 1 },
             new Language { Language1 = "Latin", Status = 0 }, new Language { Language1 = "French", Status = 1 }));
-        var list = await app.With<IStaffLoginRepositories, LanguageListViewModel>(r => r.GetLanguages(new LanguageListViewModel()));
+        var list = await Call(r => r.GetLanguages(new LanguageListViewModel()));
         Assert.Equal(200, list.StatusCode);
         Assert.Equal(new[] { "English", "French" }, list.Languages.Select(l => l.Language1));
     }
@@ -60,7 +67,7 @@
         // The guest row and the staff row share StaffId 31, which is how Setup finds the brand
         // "Acme".
         await app.Db(async db => { db.GuestUserLists.Add(guest); db.Staff.Add(new Staff { Id = 31, ClientBrand = "Acme" }); });
-        Task<StaffLoginSetupViewModel> Setup(int clientId) => app.With<IStaffLoginRepositories, StaffLoginSetupViewModel>(r => r.Setup(
+        Task<StaffLoginSetupViewModel> Setup(int clientId) => Call(r => r.Setup(
             new StaffLoginSetupViewModel { StaffData = new GuestClientConfirmationDatum { StaffId = 31, ClientType = "company", ClientId = clientId } }));
 
         // Client 6 has no guest row for staff 31, so Setup returns 404.
@@ -83,7 +90,7 @@
         // Status is a string, and only the "0" rows are listed, in insertion order.
         var rows = new[] { new ProfessionList { Status = "0" }, new ProfessionList { Status = "1" }, new ProfessionList { Status = "0" } };
         await app.Db(async db => db.ProfessionLists.AddRange(rows));
-        var list = await app.With<IStaffLoginRepositories, ProfessionListViewModel>(r => r.GetProfessions(new ProfessionListViewModel()));
+        var list = await Call(r => r.GetProfessions(new ProfessionListViewModel()));
         Assert.Equal(200, list.StatusCode);
         Assert.Equal(new[] { rows[0].Id, rows[2].Id }, list.ProfessionListView.Select(p => p.Id));
     }
